If a weapon's sound is changed while the effects volume is zero, or before the main camera is found, the old clip stays on the AudioSource. Later, when shooting starts with sound turned on, the previous weapon's clip plays. The only exception is a clip that is missing or still the default. Shooting should always play the clip that was last requested for the current weapon.

ChangeWeaponSound only touches audio.clip when camAudio is set and camAudio.SoundEffects is not zero. Otherwise it does nothing and keeps no record of what was asked for. ChangeSound still stores the weapon name in lastWeaponSound, but the requested clip name itself is lost. StartShooting later picks up a camera if one was missing and re-reads the volume. It only refreshes the clip when audio.clip is null or is named "Button 1". If the AudioSource holds a real clip from an earlier weapon, that check passes it through and the wrong sound plays. ReturnFromOptions probably covers the usual path back from the options screen. Any other way the volume becomes non-zero, and a camera that shows up only in StartShooting, are not covered.

Here is an example. Suppose "SpleggSmrt" was loaded earlier, then the volume goes to 0 and ChangeSound("Flashbang") runs. lastWeaponSound becomes "Flashbang", but audio.clip stays "SpleggSmrt". Once the volume is 0.5 again, StartShooting sees a non-null clip not named "Button 1" and plays "SpleggSmrt". With the fix, ChangeWeaponSound remembers "JAJE POP" as the requested clip. StartShooting sees that audio.clip.name differs and loads "JAJE POP" before playing.

I keep the requested clip name in a private field, set at the very start of ChangeWeaponSound whether or not it can be applied. I considered re-running ChangeSound( lastWeaponSound ) on every shot, but that breaks direct calls. The animation code calls ChangeWeaponSound("EmptyWeapon") without changing lastWeaponSound, so re-deriving from the weapon name would replace the empty-weapon clip with the weapon's own sound. Tracking the clip name at the lower level respects both paths. In StartShooting, once a camera is known and the volume is non-zero, I compare audio.clip's name with the requested name and call ChangeWeaponSound again if they differ. Loaded clips take their resource file name, so the comparison with the requested name holds. The cached clips list means this costs only a Find, not a fresh load, when the requested clip was loaded before.

Edge cases: when the requested resource does not exist, ChangeWeaponSound leaves audio.clip null. The existing null/"Button 1" check then falls back to ChangeSound( lastWeaponSound ) as it does today, and that also updates the requested name. An unknown weapon name gives an empty clip path, and that path already ends in a null clip and the same fallback each shot. When the volume is still zero, nothing is reloaded and playback is silent anyway. The comment in ChangeWeaponSound about the volume-zero case has to say that the clip is applied later, not simply left alone.

A test should change the weapon while SoundEffects is 0, raise the volume without calling ReturnFromOptions, call StartShooting, and assert that audio.clip.name is the new weapon's clip. A second test should call ChangeWeaponSound("EmptyWeapon") with the volume on, with that resource present. It should assert that StartShooting keeps that clip and does not switch back to the weapon's sound.

@@ -14,6 +14,7 @@
 	bool canIshoot = false;
 	public string lastWeaponSound = string.Empty;
 	public List<AudioClip> clips = new List<AudioClip>();
+	string requestedClip = null;
 	CameraAudio camAudio = null;	
 	
 	
@@ -67,8 +68,11 @@
 	
 	public void ChangeWeaponSound( string clipPlay  )
 	{
+		// The requested clip is remembered even when it cannot be applied now.
+		requestedClip = clipPlay;
 		
-		// When the effects volume is zero, the current clip is left unchanged.
+		// When the effects volume is zero, or no camera is found yet, the current clip is left
+		// unchanged here and the requested clip is applied later by StartShooting.
 		if( camAudio !=null && camAudio.SoundEffects !=0)
 		{	
 			// A clip loaded once is added to clips, so later calls find it here instead of loading
@@ -104,6 +108,14 @@
 			canIshoot = true;
 		}
 		
+		// A clip requested while the effects volume was zero, or before a camera was found, was
+		// not applied. Apply it now so the clip of a previous weapon is not played.
+		if( camAudio != null && camAudio.SoundEffects != 0 && requestedClip != null
+			&& ( audio.clip == null || audio.clip.name != requestedClip ) )
+		{
+			ChangeWeaponSound( requestedClip );
+		}
+		
 		if( audio.clip == null || audio.clip.name == "Button 1") // default clip==this
 		{
 			ChangeSound( lastWeaponSound ); // refresh me
